When the explorer truck is set up wrongly, its failures are hard to trace. If a layer has too few clips, the cave animations fail with a bare out-of-range exception, possibly after other layers have already started, so the truck is left half animated. Using the sandbag too early, or without its Animation component, gives an equally anonymous null failure. A sandbag clip that will not play goes unremarked by the truck.

Each failure should say which truck, layer or clip is at fault, and no layer should start unless all three can. Correctly configured trucks must behave as they do now.

The truck depends on things that are wired up outside the code: three sprite animations with enough clips each, and a sandbag object carrying an Animation with a clip named after it. When any of that is wrong, the code finds out by accident, at whatever expression happens to trip first. I want the same mistakes to surface as statements about the truck's configuration.

The cave animations are the worst case because they can fail halfway. Each method reads a clip name by index and plays it at once, layer by layer: parent, front, wheel. Suppose the wheel has only one clip and the truck leaves the cave. The parent and front layers each find clip 1 and start it, and then reading index 1 on the wheel throws an out-of-range exception. Two layers are now animating, the third is not, and the exception mentions neither the layer nor the truck. The comment about all three layers staying in step is exactly what gets broken.

The cure is to separate looking up from playing. All three names get resolved first, and only then does the first Play happen. With the same wheel, the exit animation throws an InvalidOperationException ending in "the wheel layer has no clip 1 (it has 1)." and nothing has been started. With two clips on every layer, the names and the order of the Play calls are what they are today. Both cave methods differ only in the index, so one shared routine taking 0 or 1 serves them and the rule cannot drift apart between entering and leaving.

I considered logging a missing clip and carrying on with the remaining layers. That would turn something that currently stops with an exception into a visibly broken truck, which is a larger change and a worse one. Throwing keeps the failure a failure; what changes is the exception type, its text, and the fact that no layer has moved. A caller that catches the out-of-range exception specifically would notice, but that is probably nobody, since this is a setup mistake and not a runtime condition. The count is read through ICollection, which both arrays and generic lists implement, so the check does not care which of them the animations collection is.

The sandbag has a different problem. Its Animation reference is null until Setup, and the comment on the field admits that the sandbag methods use it without checking. There are two distinct causes behind a null there: Setup has not run, or it has run and the sandbag has no Animation component. Today both end in a failure at the point of use that does not tell them apart, and the fixes are quite different: one is a call-order bug in code, the other a missing component on an object.

I could put a check at the top of every sandbag method, but that repeats itself and the next method written would probably forget it. Turning the name they already use into a checked private property covers every read at once, with the raw reference kept in a field behind it. When that field is null, the getter looks at the sandbag itself: no Animation component there means the component is the problem, otherwise Setup has not been run. Assignment still goes straight through, so storing the component works as before.

Failing inside Setup would be earlier, and tempting. However, a truck whose sandbag lacks the component can currently be set up and driven so long as nobody reads the animation, and the explorer state does call Setup well apart from the sandbag throw. Raising the error on first read keeps that working and still names the cause. The extra null comparison on each read is negligible, even if something polls the animation every frame.

The drop clip is a softer failure. Its name is built from the sandbag's name plus "_animation", so renaming the object is enough to break it, and Play reports that through a return value which is currently thrown away. For a sandbag called "bag" with no "bag_animation" clip, the truck itself says nothing. This case does not throw today, so I do not want it to start: an exception could halt a scene that otherwise merely lacks a falling sandbag. Instead a false result logs an error with the truck's name and the clip name, with the sandbag as context so that it can be selected from the console.

There are limits. An animation reference that was never assigned, or a sandbag field left empty, still fails on its own dereference; in the editor Unity usually names the unassigned field in that case, so I leave it alone. An index that exists but holds an empty slot likewise still fails when its name is read, though now before any layer has started.

Tests should pin down the half-started case first: give the wheel one clip, play the exit animation, and assert that the message names the wheel and that neither other layer is playing. Beyond that, I would check reading the sandbag animation before Setup and with the component missing, expecting two different messages, and a renamed sandbag, expecting a logged error and no exception. A fully configured truck entering and leaving the cave should play clips 0 and 1 on all three layers.

@@ -7,6 +7,8 @@
  * truck enters the cave and clip 1 when it leaves, so every layer's exSpriteAnimation needs at
  * least two clips.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class ExplorerTruck : MonoBehaviour
@@ -50,9 +52,27 @@
     private Character       chara;                  // 出発地点までトラックを誘導するキャラクター
     private Vector3         charaPoint;             // 出発時の石運び猫の位置
     /// <summary>
-    /// Stays null until Setup, and the sandbag methods use it without checking.
-    /// </summary>
-    private Animation       sandbagAnim;		    // 砂袋を落とす時のアニメーション
+    /// Stays null until Setup. Read it through sandbagAnim, which checks it.
+    /// </summary>
+    private Animation       m_SandbagAnim;		    // 砂袋を落とす時のアニメーション
+    /// <summary>
+    /// Throws when read before Setup, or when the sandbag has no Animation component.
+    /// </summary>
+    private Animation       sandbagAnim
+    {
+        get
+        {
+            if (m_SandbagAnim == null)
+            {
+                throw new InvalidOperationException("ExplorerTruck '" + name + "': " +
+                    (sandbag.GetComponent<Animation>() == null
+                        ? "the sandbag '" + sandbag.name + "' has no Animation component."
+                        : "Setup must run before the sandbag is used."));
+            }
+            return m_SandbagAnim;
+        }
+        set { m_SandbagAnim = value; }
+    }
     
 
     private void Awake()
@@ -150,10 +170,7 @@
     /// </summary>
     public void PlayIntoCaveAnimation()
     {
-        // All three layers start their clip together so they stay in step.
-        m_TruckParentAnim.Play(m_TruckParentAnim.animations[0].name);
-        m_TruckFrontAnim.Play(m_TruckFrontAnim.animations[0].name);
-        m_TruckWheelAnim.Play(m_TruckWheelAnim.animations[0].name);
+        PlayLayerClips(0);
     }
 
     /// <summary>
@@ -161,9 +178,33 @@
     /// </summary>
     public void PlayOutOfCaveAnimation()
     {
-        m_TruckParentAnim.Play(m_TruckParentAnim.animations[1].name);
-        m_TruckFrontAnim.Play(m_TruckFrontAnim.animations[1].name);
-        m_TruckWheelAnim.Play(m_TruckWheelAnim.animations[1].name);
+        PlayLayerClips(1);
+    }
+
+    /// <summary>
+    /// Plays the clip at the given index on all three layers, or throws without starting any.
+    /// </summary>
+    private void PlayLayerClips(int index)
+    {
+        // All three layers start their clip together so they stay in step. Every name is looked
+        // up before the first Play, so a missing clip cannot leave only some of them running.
+        string parentClip = GetClipName(m_TruckParentAnim, "back", index);
+        string frontClip  = GetClipName(m_TruckFrontAnim, "front", index);
+        string wheelClip  = GetClipName(m_TruckWheelAnim, "wheel", index);
+        m_TruckParentAnim.Play(parentClip);
+        m_TruckFrontAnim.Play(frontClip);
+        m_TruckWheelAnim.Play(wheelClip);
+    }
+
+    private string GetClipName(exSpriteAnimation anim, string layer, int index)
+    {
+        ICollection clips = anim.animations;
+        if (index >= clips.Count)
+        {
+            throw new InvalidOperationException("ExplorerTruck '" + name + "': the " + layer +
+                " layer has no clip " + index + " (it has " + clips.Count + ").");
+        }
+        return anim.animations[index].name;
     }
 
     /// <summary>
@@ -180,7 +221,13 @@
             sandbag.transform.localPosition = sandbagPoint;
         }
         // 砂袋を落とすアニメーションを再生
-        sandbagAnim.Play(sandbag.name + "_animation");
+        string clipName = sandbag.name + "_animation";
+        if (!sandbagAnim.Play(clipName))
+        {
+            // Only logged, so the scene goes on without the drop.
+            Debug.LogError("ExplorerTruck '" + name + "': the sandbag clip '" + clipName +
+                "' could not be played.", sandbag);
+        }
     }
 
     /// <summary>
